The pseudo-VNC client hands every FrameReady handler the same live framebuffer, and the notification is queued without waiting. Rects from the next frame can therefore land in the bitmap before a handler runs. A viewer that only paints the latest image doesn't care. Anything that keeps or compares frames does: recording, test capture and frame diffing can get torn images that mix two frames. We want an opt-in setting that makes each notification carry an immutable copy of exactly that frame. Callers who don't enable it keep today's zero-copy behaviour unchanged.

Today every rect of a frame is decoded on the thread pool. It is then written into the single persistent `_fb` through an awaited `Dispatcher.InvokeAsync`. After the last rect, the loop queues `FrameReady?.Invoke(fb)` with `BeginInvoke`, passing the live `WriteableBitmap` itself. The existing comments say this outright. The same instance is raised every frame, and `BeginInvoke` does not wait, so the next frame's rects can be written before the handler runs.

For a plain on-screen viewer that is harmless and cheap. The handler shows whatever the bitmap holds, and the newest pixels are what the user wants anyway. It is a real gap for any consumer that treats the argument as "the frame that just finished". One consumer is a test session that subscribes `OnFrame` and drives the stream at a low frame rate. A recorder is another. Each of them gets a reference to a bitmap that keeps changing underneath it. Nor can they take a copy themselves and be safe. By the time their handler runs on the UI thread, the copy may already include the next frame's first `WritePixels`.

Here is a concrete case on a 1920×1080 framebuffer. Frame N carries one rect at (0,0) sized 200×100 and frame N+1 carries one rect at the same spot. With the present lines, the read loop queues the notification for N and goes straight on to read, decode and `InvokeAsync` the rect for N+1. If the UI thread is busy with anything else, the queued `FrameReady` for N can run after N+1's write. The handler then sees N+1's pixels at that spot and gets a second notification pointing at the same object. That is exactly the torn or duplicated capture a test cannot tell apart from a server bug.

The only place a clean copy can be taken is inside the read loop's own ordering. `ApplyRectAsync` awaits its UI-thread write before returning. So an awaited UI-thread copy that runs right after the last rect of a frame is guaranteed to come after that frame's final `WritePixels`. It is also guaranteed to come before the next frame's first one, because the loop does not read further until the await completes. So I add an opt-in boolean property, `SnapshotFrames`, next to `ForceTunnel`, which is the other caller-set knob on this class. When it is set, the loop awaits a new `SnapshotFramebufferAsync` helper before queueing the notification. The helper clones `_fb` on the UI thread and freezes the clone. The frozen copy is then what `FrameReady` receives.

I considered simply switching the existing `BeginInvoke` to an awaited `InvokeAsync` of the handlers. That would also stop the next frame's rects from being written before the handler runs. But it only protects a handler that finishes synchronously. Anything that stashes the reference, or hands it off to another thread, would still hold the live buffer afterwards. It would also make the network read loop wait on arbitrary subscriber code for every frame and slow the stream for everyone. A frozen copy decouples the two: the loop waits only for a memory copy, and the handler owns an immutable image it may keep as long as it likes.

I also considered making snapshots the default. A full copy on every frame is not free. At 1920×1080 in Bgra32 that is 1920 × 1080 × 4 = 8,294,400 bytes per frame, all on the UI thread. At the frame rate of 5 the test session asks for, that is roughly 41 MB of copying per second. A live viewer gains nothing from it, so the property defaults to false. With the default, the raised object is exactly the `_fb` instance that is raised today, still through `BeginInvoke`, and callers that never touch the property see no difference.

The copy uses `WriteableBitmap.Clone()`, which copies the pixel buffer into a new modifiable bitmap. `Freeze()` then makes it immutable and safe to read from any thread. That matters for a handler that passes the frame to a worker for encoding or diffing. Both calls happen inside the `InvokeAsync` lambda, because `_fb` belongs to the dispatcher thread.

On failure handling, the helper returns null in two cases. One is when `_fb` is null or there is no `Application.Current`. The other is when the clone throws, most plausibly out of memory on a very large framebuffer, and that case is logged as a warning with the framebuffer size. In the read loop, a null snapshot falls back to the live buffer. This way a transient copy failure degrades to today's behaviour instead of freezing the picture or tearing the stream down. A bad copy is not a framing error, so the loop has no reason to call `StreamEnded` over it.

The property is read once per frame inside the loop, not captured at connect time. A caller can therefore switch it on mid-session, for example to start a recording, and the very next completed frame arrives as a copy. I still log at connect time when the setting is on. That gives a stream session's log a clear marker that the extra per-frame copy is in play, which matters when someone later reads the 1s diagnostics and wonders about UI load. The existing `Connected` log line stays as it is.

Zero-rect frames are untouched. That path `continue`s before the notification block and never raised `FrameReady`, so there is nothing to copy there. The stall watchdog is also unaffected in practice. It is re-armed on each frame header and on body bytes, and the snapshot await sits between frames, well inside the 12-second window for any realistic copy.

Several comments have to be mended so they stay true. The class summary says the framebuffer is raised through `FrameReady`; it should now say a frozen copy of it is raised when the setting is on. The two comments around the `BeginInvoke` describe the live-buffer case, so I merge them and scope them to "without snapshots". I also give the `FrameReady` event a doc comment that states the live-buffer default and points at the new property. Without it, the torn-frame hazard is documented only deep inside the read loop, where a subscriber would never look.

With the new lines and the setting on, the same two-frame case runs differently. After frame N's rect is written, the loop awaits the clone, so the copy holds N's 200×100 pixels. Only then does it queue the notification and read N+1. When the handler finally runs, N+1 may already be in `_fb`, but the handler holds a separate frozen bitmap with N's content. The notification for N+1 carries a different object with N+1's content.

A test should pin down three things. With the setting on, a handler that retains every argument ends up with distinct, frozen instances whose pixels match the rects of their own frame, even when the UI thread is deliberately delayed between frames. With it off, the argument is reference-equal to the same bitmap on every frame, as today. And when the setting is flipped on mid-stream, the notifications switch from the shared instance to copies starting at the next frame.

@@ -16,7 +16,8 @@
 ///                repeat rect_count times: <u16 x><u16 y><u16 w><u16 h><u32 jpeg_len><jpeg bytes>
 ///
 /// Every rect is decoded and written into one persistent framebuffer; once all
-/// rects of a frame are applied, the framebuffer is raised through FrameReady.
+/// rects of a frame are applied, the framebuffer (or, with SnapshotFrames set, a
+/// frozen copy of it) is raised through FrameReady.
 ///
 /// This client intentionally does NOT wire in any audio/clipboard/file plumbing.
 /// </summary>
@@ -32,6 +33,12 @@
     /// <summary>Optional per-session stream diagnostics.</summary>
     private readonly StreamSessionLog? _session;
 
+    /// <summary>
+    /// Raised on the UI thread once every rect of a frame has been applied. By
+    /// default the argument is the live framebuffer, which later frames keep
+    /// writing into; set <see cref="SnapshotFrames"/> to receive a frozen copy of
+    /// each frame instead.
+    /// </summary>
     public event Action<BitmapSource>? FrameReady;
     public event Action<string>? StreamEnded;
 
@@ -67,6 +74,16 @@
     /// normal operation (wire URL unchanged).
     /// </summary>
     public string? ForceTunnel { get; set; }
+
+    /// <summary>
+    /// When true, every FrameReady carries a frozen copy of the framebuffer taken
+    /// right after the frame's last rect is written, instead of the live bitmap.
+    /// Handlers that keep frames (recording, test capture, diffing) then get
+    /// exactly the pixels of that frame, never a mix with the next frame's rects.
+    /// Costs one full-framebuffer copy per frame on the UI thread; off by default.
+    /// Read once per frame, so it can be toggled while the stream runs.
+    /// </summary>
+    public bool SnapshotFrames { get; set; }
 
     public async Task<bool> ConnectAsync(string deviceId, double scale = 0.75, int quality = 40, int fps = 10, string? directBaseUrl = null, CancellationToken externalCt = default)
     {
@@ -176,6 +193,8 @@
             _session?.Connected(VideoWidth, VideoHeight, 1.0);
 
             LogService.Info($"[pvnc-client] Connected: {VideoWidth}x{VideoHeight}");
+            if (SnapshotFrames)
+                LogService.Info("[pvnc-client] Snapshot frames on: each FrameReady gets a frozen framebuffer copy");
 
             // Allocate the single persistent WriteableBitmap on the UI thread.
             await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -291,14 +310,21 @@
                     await ApplyRectAsync(jpeg, x, y, w, h);
                 }
 
-                // The same bitmap instance is raised on every frame, so handlers see the buffer
-                // that later rects keep writing into.
                 if (_fb != null)
                 {
-                    var fb = _fb;
-                    // BeginInvoke does not wait for the UI thread, so the next frame's rects can
-                    // be written before this handler runs.
-                    Application.Current?.Dispatcher.BeginInvoke(new Action(() => FrameReady?.Invoke(fb)));
+                    BitmapSource frame = _fb;
+                    if (SnapshotFrames)
+                    {
+                        // Awaited UI-thread copy: it runs after this frame's last WritePixels and
+                        // before the next frame's first one, so the copy holds exactly this frame.
+                        // A failed copy falls back to the live buffer so the view keeps updating.
+                        frame = await SnapshotFramebufferAsync() ?? frame;
+                    }
+                    // Without snapshots the same bitmap instance is raised on every frame, so
+                    // handlers see the buffer that later rects keep writing into; BeginInvoke does
+                    // not wait for the UI thread, so the next frame's rects can be written before
+                    // this handler runs.
+                    Application.Current?.Dispatcher.BeginInvoke(new Action(() => FrameReady?.Invoke(frame)));
                 }
 
                 _session?.Frame(0);
@@ -389,6 +415,34 @@
         });
     }
 
+    /// <summary>
+    /// Copies the framebuffer on the UI thread and freezes the copy, so it can be
+    /// handed to FrameReady handlers and kept without later rects changing it.
+    /// Returns null when there is no framebuffer or the copy fails.
+    /// </summary>
+    private async Task<BitmapSource?> SnapshotFramebufferAsync()
+    {
+        var app = System.Windows.Application.Current;
+        if (app == null) return null;
+        return await app.Dispatcher.InvokeAsync<BitmapSource?>(() =>
+        {
+            if (_fb == null) return null;
+            try
+            {
+                // Clone copies the pixel buffer; Freeze makes the copy immutable and readable
+                // from any thread.
+                var copy = _fb.Clone();
+                copy.Freeze();
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"[pvnc-client] snapshot failed (fb {_fb.PixelWidth}x{_fb.PixelHeight}): {ex.Message}");
+                return null;
+            }
+        });
+    }
+
     private static async Task<int> ReadU16BeAsync(Stream s, CancellationToken ct)
     {
         var buf = new byte[2];
